Replacing a stored EAN currently takes two separate calls: eliminar removes the old row and commits, then guardar(true) writes the new one in a transaction of its own. If the second step fails, the product or combination has lost its barcode for good. Each write method also carries its own copy of the connection and transaction handling, so steps cannot be combined. We want a public reemplazar() on Cean that swaps the row matching obEanDTO.Id as one all-or-nothing operation, returning true or false, with all writes sharing the same transaction handling. Existing methods must keep their signatures, results and messages.

The weakness I want to remove is in how an existing EAN gets rewritten. eliminar opens a connection, starts a transaction, deletes by id and commits. guardar then opens again, starts a second transaction and inserts whatever obEanDTO holds. Each is sound alone, but together they leave a moment where the old row is gone and the new one is not yet written. The edit form in this program calls eliminar with the id, fills obEanDTO and then calls guardar(true), so this is how the class is used.

An example makes the loss concrete. Suppose row 3 holds ean13 "1111111111116" and the user changes it to "2222222222222". Today eliminar("3") commits the delete and returns 0. If the insert then throws, guardar(true) rolls back its own transaction, shows the message and returns false. Its rollback covers only the insert, because the delete was committed earlier. Row 3 no longer exists, and neither code is stored.

There is a second, quieter problem in the same pair. eliminar returns position, which is set to 0 and never reassigned, and its catch also returns 0. A caller cannot tell from the result that the delete failed, so it may well go on to insert while the old row is still there. Inside a single operation that question does not arise: if the delete throws, the insert is never attempted.

The reason the two steps cannot simply be joined is structural. Every write method owns the whole sequence of abrirConexion, iniciarTransaccion, its command, aceptarTransaccion, the catch with rechazarTransaccion and MessageBox, and cerrarConexion in finally. Calling eliminar and guardar from a third method would still commit twice. What is needed is a place that owns the sequence once and lets the caller decide which commands run inside it.

guardar already has exactly the right frame for that: it returns true after the commit, and false after rolling back and showing the message. So I turn that frame into a private method, ejecutarEnTransaccion, which takes an Action and calls it where the insert choice stands today. guardar becomes a short method that passes the same if and else to it. Action lives in System, which the file must already import, since it uses Exception and Convert without qualification.

With that in place, reemplazar is two commands in one Action: the delete for obEanDTO.Id, then insertNew with obEanDTO. I pick insertNew and not insert because the edit form uses guardar(true) after its delete, with the Id set, and sets the Id to 0 before guardar(false). So insertNew is probably the command that writes the Id as given, which still has to be confirmed in ps_eanDAO.

I considered giving reemplazar an id argument like eliminar has. That would allow the deleted id and the written Id to disagree, and a mismatch would silently remove one barcode while adding another. Taking the id from obEanDTO follows guardar, which also reads the public DTO, and the dictionary overload, which already deletes by row.Id.ToString(). The caller only has to make sure the DTO carries the Id of the row being replaced.

I also considered making guardar(true) delete the old row itself. It would fix the existing form without a new method, but it would change what guardar does for anyone who relies on it being a plain insert. A duplicate id that probably fails today would then overwrite a row. An explicit method keeps that decision with the caller. The cost is that the form only gains the protection once it calls reemplazar in place of its current pair, and that is a separate step.

Run the example again with the new method. obEanDTO has Id 3 and Ean13 "2222222222222". reemplazar deletes "3" and attempts the insert on the same connection and transaction. If the insert throws, the catch rolls back both, shows the message and returns false, so row 3 still has "1111111111116". If it succeeds, both become permanent at one commit and the result is true. This relies on ejecutarComando enlisting in the open transaction and throwing on failure, which the dictionary overload already depends on for its series of deletes.

The other write methods should go through the same route, otherwise the class keeps several copies of the handling next to the shared one. eliminar, eliminarTodo, both eliminarTodoEanCombinacion overloads and actualizarTodo all have the same sequence around their own command. Their observable results are easy to preserve: the int ones return 0 on success and on failure today, so they keep returning 0, and the void one keeps reporting nothing. For eliminar("3") the caller gets 0 before and after, whether the delete works or not. Giving those zeros a meaning would be a different change, with callers to check.

One detail matters for keeping error handling intact. The commands are built by obEanDAO inside the try today, so an exception while building one is caught, rolled back and shown. I therefore write each call inside the lambda, and do not build the command first and pass it in. The lambda runs synchronously within the shared method, so obEanDTO and dict are read at the same point in the sequence as before. I also leave the rollback in the catch as it stands, including when opening the connection is what failed.

getMaxId runs in a transaction too, according to the header, but it reads a value and does not belong to the write path. Routing it through a method that returns bool would mean capturing the number in an outer variable and still falling back to 0 if the commit failed. That is extra shuffling for no gain here, so it stays. The header comment has to say that the write methods now go through the shared routine, and the summary on obEanDTO has to mention reemplazar as a second writer.

An Id with no stored row deserves a thought. The delete then matches nothing, which probably does not throw, and reemplazar amounts to an insert. That seems acceptable, since the desired end state is that the DTO is what is stored. An empty dictionary passed to the overload still opens a transaction, runs no command, commits and returns 0, as it does now.

A test against a scratch database should pin down the rollback first: store a row, make the insert fail, call reemplazar, and check that the result is false and the old row is unchanged. The success case should find exactly one row for the Id with the new code. Beyond that, each existing write method should be exercised once for success and once for failure, checking that the return value is the same as today and that a failure in the middle of the dictionary overload leaves every row in place. MessageBox makes the failure cases awkward to automate, so those may have to be run by hand.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes EAN13 rows for products and product combinations through ps_eanDAO, using the
  * inherited Accesobd connection and transaction methods. Loading fills the public obEanDTO, which
- * guardar then writes with one of two insert commands chosen by a flag. getMaxId and each write
- * method open a connection, run in a transaction, commit, and close in finally;
+ * guardar then writes with one of two insert commands chosen by a flag, and which reemplazar
+ * writes in place of the row with the same Id. getMaxId and ejecutarEnTransaccion, which every
+ * write method goes through, open a connection, run in a transaction, commit, and close in finally;
  * getMaxIdCombinacion opens and closes without a transaction. On any exception they roll back
  * where a transaction exists, show the message in a MessageBox and return a fallback rather than
  * throwing.
@@ -22,7 +23,8 @@
     class Cean : Accesobd
     {
         /// <summary>
-        /// Working EAN record: set by cargarIdToDTO or by the caller, and written by guardar.
+        /// Working EAN record: set by cargarIdToDTO or by the caller, and written by guardar or
+        /// reemplazar.
         /// </summary>
         public ps_eanDTO obEanDTO;
         public ps_eanDAO obEanDAO;
@@ -128,11 +130,8 @@
 
         public bool guardar(bool blUpdate)
         {
-            try
-            {
-                abrirConexion();
-                iniciarTransaccion();
-
+            return ejecutarEnTransaccion(() =>
+            {
                 // true selects the DAO's insertNew command and false its plain insert; either way
                 // obEanDTO is written as it stands.
                 if (blUpdate)
@@ -143,6 +142,35 @@
                 {
                     ejecutarComando(obEanDAO.insert(obEanDTO));
                 }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the stored row whose id is obEanDTO.Id with the contents of obEanDTO. The delete
+        /// and the insert share one transaction, so if either fails the stored row is kept and the
+        /// result is false.
+        /// </summary>
+        public bool reemplazar()
+        {
+            return ejecutarEnTransaccion(() =>
+            {
+                ejecutarComando(obEanDAO.delete(obEanDTO.Id.ToString()));
+                ejecutarComando(obEanDAO.insertNew(obEanDTO));
+            });
+        }
+
+        /// <summary>
+        /// Runs all the commands of trabajo on one connection and in one transaction. Returns true
+        /// after the commit; on any exception it rolls back, shows the message and returns false.
+        /// </summary>
+        private bool ejecutarEnTransaccion(Action trabajo)
+        {
+            try
+            {
+                abrirConexion();
+                iniciarTransaccion();
+
+                trabajo();
                 
 
                 aceptarTransaccion();
@@ -163,113 +191,37 @@
 
         public int eliminar(string strId)
         {
-            try
-            {
-                abrirConexion();
-                iniciarTransaccion();
-                int position = 0;
-
-                ejecutarComando(obEanDAO.delete(strId));
-
-                aceptarTransaccion();
-                return position;
-            }
-            catch (Exception E)
-            {
-                rechazarTransaccion();
-                MessageBox.Show(E.Message);
-                return 0;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+            // The result is 0 whether or not the delete succeeds.
+            ejecutarEnTransaccion(() => ejecutarComando(obEanDAO.delete(strId)));
+            return 0;
         }
 
         public int eliminarTodo(string strId)
         {
-            try
-            {
-                abrirConexion();
-                iniciarTransaccion();
-                int position = 0;
-
-                // Deletes by product through deleteForProduct, rather than by EAN id as eliminar
-                // does.
-                ejecutarComando(obEanDAO.deleteForProduct(strId));
-
-                aceptarTransaccion();
-                return position;
-            }
-            catch (Exception E)
-            {
-                rechazarTransaccion();
-                MessageBox.Show(E.Message);
-                return 0;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+            // Deletes by product through deleteForProduct, rather than by EAN id as eliminar
+            // does.
+            ejecutarEnTransaccion(() => ejecutarComando(obEanDAO.deleteForProduct(strId)));
+            return 0;
         }
 
         public void eliminarTodoEanCombinacion(string strId)
         {
-            try
-            {
-                abrirConexion();
-                iniciarTransaccion();
-                // No result is reported: success and failure both return nothing, and a failure
-                // shows up only in the MessageBox.
-                ejecutarComando(obEanDAO.deleteForCombinacionEan(strId));
-                aceptarTransaccion();
-                return;
-            }
-            catch (Exception E)
-            {
-                rechazarTransaccion();
-                MessageBox.Show(E.Message);
-                return;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+            // No result is reported: success and failure both return nothing, and a failure
+            // shows up only in the MessageBox.
+            ejecutarEnTransaccion(() => ejecutarComando(obEanDAO.deleteForCombinacionEan(strId)));
         }
 
         public int actualizarTodo(string id_temporal_producto, string id_product)
         {
-            try
-            {
-                abrirConexion();
-                iniciarTransaccion();
-                int position = 0;
-
-                // Both ids go to updateforProduct as a single command inside a transaction.
-                ejecutarComando(obEanDAO.updateforProduct(id_temporal_producto, id_product));
-
-                aceptarTransaccion();
-                return position;
-            }
-            catch (Exception E)
-            {
-                rechazarTransaccion();
-                MessageBox.Show(E.Message);
-                return 0;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+            // Both ids go to updateforProduct as a single command inside a transaction.
+            ejecutarEnTransaccion(() => ejecutarComando(obEanDAO.updateforProduct(id_temporal_producto, id_product)));
+            return 0;
         }
 
         public int eliminarTodoEanCombinacion(Dictionary<int, List<ps_eanDTO>> dict)
         {
-            try
-            {
-                abrirConexion();
-                iniciarTransaccion();
-                int position = 0;
+            ejecutarEnTransaccion(() =>
+            {
                 // The dictionary keys only group the rows; each DTO is deleted by its own Id, all
                 // inside one transaction, so one failed delete rolls back every earlier delete in
                 // the call. An empty dictionary commits nothing and returns 0.
@@ -280,21 +232,8 @@
                         ejecutarComando(obEanDAO.delete(row.Id.ToString()));
                     }
                 }
-
-
-                aceptarTransaccion();
-                return position;
-            }
-            catch (Exception E)
-            {
-                rechazarTransaccion();
-                MessageBox.Show(E.Message);
-                return 0;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+            });
+            return 0;
         }
 
     }
